The curly brace is drawn wrongly when its adjust values don't fit together. If the curls are too deep for the space above or below the point, the spine doubles back and the curls run outside the shape's rectangle. A point set beyond the top or bottom edge does the same, and a curl depth of zero asks for arcs with no height.

The brace should always stay inside its rectangle. A point outside goes to the nearest edge, all four curls shrink equally until they fit, and curls with no depth appear as straight horizontal strokes. Fill and outline must agree, in every orientation drawn. Braces that already fit must look the same.

The brace is built from two vertical measures. `u` is the radius of each curl, because every arc's ellipse is `2 * u` high, and `v` is the distance from the top edge down to the point. Going down the spine, each half of the figure holds an end curl, a straight piece and a point curl. The upper half therefore needs `2 * u` of height within `v`, and the lower half needs `2 * u` within `h1 - v`.

Nothing between settling `u` and `v` and the orientation switch checks that this holds. The two numbers go straight into the arcs and lines as they come. Both presumably derive from adjust values stored with the shape, so any combination can arrive here, including ones that make no geometric sense together.

Take `h1` = 216, `u` = 21.6 and `v` = 21.6. The upper spine piece runs from `y + u` to `y + v - u`, which is from `y + 21.6` up to `y + 0`, so it goes backwards. The upper point curl has its ellipse top at `y + v - 2 * u`, which is `y - 21.6`, and the arc starts at `y + 0` and ends at the point. It lies across the end curl, which covers the same stretch from `y` to `y + 21.6`. With a deeper curl, say `u` = 30, the point curl starts at `y - 8.4`, outside the rectangle altogether.

The fill suffers along with the outline. The path joins the same segments in sequence, so a spine piece that doubles back makes the closed figure cross itself, and the filled area no longer matches a brace. The mirrored orientations use the same vertical expressions with the horizontal offsets swapped, so they go wrong for exactly the same values.

The cure belongs in one spot, right before the orientation switch, where `u` and `v` are final and both facings still lie ahead. First `v` is held between 0 and `h1`, which keeps the point in the rectangle. Then `u` is held between 0 and half of the smaller of `v` and `h1 - v`. The order matters, because the limit for `u` is only meaningful once `v` is in range.

With the first example the limit is half of 21.6, so `u` becomes 10.8. The upper spine piece then runs from `y + 10.8` to `y + 10.8`, the end curl covers `y` to `y + 10.8`, and the point curl covers `y + 10.8` to `y + 21.6`. The two curls meet exactly. In the lower half the spine goes from `y + 32.4` to `y + 205.2`, and the bottom curl finishes at `y + 216`, on the edge.

I considered limiting each half by itself, so that a point near the top would leave the bottom curls at full depth. That would need two radii where the drawing code has a single `u` for all four arcs, and it would give a lopsided brace. One shared radius keeps the figure consistent and matches how the measure is already used, so all four curls shrink together.

Limiting the radius makes a second case unavoidable. When the point sits on the top or bottom edge, the limit is 0, and a stored depth of zero or less also lands there. Today a zero `u` already gives every arc a rectangle with no height, and a negative one gives a negative height. As far as I know, GDI+ refuses such an arc with an argument exception rather than drawing it flat. Clamping alone would turn some merely ugly braces into that failure, so the flat case has to be handled as part of the same work.

A quarter ellipse with no height is just a horizontal stroke between its two end points. Skipping it would be simpler, but then the outline would lose its ends and its point. So each curl goes through a small helper: with a positive radius it issues the same arc as now, and otherwise it draws a line between the x positions of the start and end angles. One helper feeds the `GraphicsPath` and another draws on `Canvas2`, and both take those x positions from the same calculation, so fill and outline can't drift apart.

For a flat example, take `x` = 10, `w1` = 40, `h1` = 216, `u` = 0 and `v` = 108 in the first facing. Today the top curl is an arc in a rectangle 40 wide and 0 high. Under the new code its left side is 30, angle 270 gives x = 50 and angle 180 gives x = 30, so it is a stroke from 50 to 30 along the top edge. The point becomes a stroke from 30 to 10 at `y + 108` and another back to 30. The spine still joins everything, so the brace keeps its ends and its point.

The angles stay integers in the helpers, since the `Canvas2.DrawArc` calls pass integer literals today and I don't want to lean on an overload I haven't checked. A start of 270 with a sweep of 90 gives 360, which the cosine handles like 0. The helper that draws is an instance method, so it works whether `Canvas2` is an inherited member or a static type.

Braces that already fit pass through with their values intact. The fallback of `3f * h1 / 6f` puts the point at half the height, which allows a radius of up to a quarter of `h1`, and anything shallower is left alone. For those, the arcs receive the same rectangle and angles as before. The visible changes are confined to a point outside the rectangle, curls too deep for their half, and curls without depth. A rectangle with no width is a separate matter that I leave as it is.

A test should render or record both facings with `h1` = 216 and check a few combinations: `u` = 21.6 with `v` = 108 gives the same segments as now, and `v` = 21.6 with the same radius stays within the rectangle with curls of 10.8. A `v` of 300 should end up at 216 with straight strokes, and a `u` of 0 with `v` = 108 should finish without an exception and still reach the point. It is worth checking fill and outline separately, since each has its own sequence of calls.

@@ -26,6 +26,35 @@
     private float GetAdjust(int index)
     {
         return Convert.ToSingle(((AdjustValue2)ShapeHost.Geometry.AdjustValues[index]).GetValue());
+    }
+    /// <summary>
+    /// Gets the x coordinate at the given angle, in degrees, on an ellipse whose bounding box
+    /// begins at left and is width wide.
+    /// </summary>
+    private static float GetCurlX(float left, float width, int angle)
+    {
+        return left + width / 2 * (1 + (float)Math.Cos(angle * Math.PI / 180));
+    }
+    /// <summary>
+    /// Adds one curl to the fill path. A curl without depth is a flat ellipse, which can't be
+    /// added as an arc, so it becomes the horizontal line between the arc's two end points.
+    /// </summary>
+    private static void AddCurl(GraphicsPath path, float left, float top, float width, float radius, int start, int sweep)
+    {
+        if (radius > 0)
+            path.AddArc(left, top, width, 2 * radius, start, sweep);
+        else
+            path.AddLine(GetCurlX(left, width, start), top, GetCurlX(left, width, start + sweep), top);
+    }
+    /// <summary>
+    /// Strokes one curl of the outline, with the same flat case as AddCurl.
+    /// </summary>
+    private void DrawCurl(Pen pen, float left, float top, float width, float radius, int start, int sweep)
+    {
+        if (radius > 0)
+            Canvas2.DrawArc(pen, left, top, width, 2 * radius, start, sweep);
+        else
+            Canvas2.DrawLine(pen, GetCurlX(left, width, start), top, GetCurlX(left, width, start + sweep), top);
     }
     internal override void Paint()
     {
@@ -66,6 +95,13 @@
                 v = 3f * h1 / 6f;
                 break;
         }
+        // The point has to lie between the top and bottom edges. Each side of it holds two curls,
+        // so u can be at most half of the shorter side. Beyond that the spine would double back
+        // and the curls would leave the rectangle. Example: h1 = 216 with u = 21.6 and v = 21.6
+        // brings u down to 10.8.
+        v = Math.Max(0f, Math.Min(v, h1));
+        float maxU = Math.Min(v, h1 - v) / 2f;
+        u = Math.Max(0f, Math.Min(u, maxU));
         switch (ShapeHost.Orientation)
         {
             // Orientations 1 and 2 face left. The spine runs down x + w1/2, the end curls finish
@@ -76,12 +112,12 @@
                 if (!ShapeHost.GetFill().IsNone())
                 {
                     GraphicsPath pathtop = new GraphicsPath();
-                    pathtop.AddArc(x + w1 / 2, y, w1, 2 * u, 270, -90);
+                    AddCurl(pathtop, x + w1 / 2, y, w1, u, 270, -90);
                     pathtop.AddLine(x + w1 / 2, y + u, x + w1 / 2, y + v - u);
-                    pathtop.AddArc(x - w1 / 2, y + v - 2 * u, w1, 2 * u, 0, 90);
-                    pathtop.AddArc(x - w1 / 2, y + v, w1, 2 * u, 270, 90);
+                    AddCurl(pathtop, x - w1 / 2, y + v - 2 * u, w1, u, 0, 90);
+                    AddCurl(pathtop, x - w1 / 2, y + v, w1, u, 270, 90);
                     pathtop.AddLine(x + w1 / 2, y + v + u, x + w1 / 2, y + h1 - u);
-                    pathtop.AddArc(x + w1 / 2, y + h1 - 2 * u, w1, 2 * u, 180, -90);
+                    AddCurl(pathtop, x + w1 / 2, y + h1 - 2 * u, w1, u, 180, -90);
                     // Closing the figure runs from (x + w1, y + h1) up to (x + w1, y), so the fill
                     // covers the area between the brace and the right edge.
                     pathtop.CloseFigure();
@@ -91,10 +127,10 @@
                 // fill path is never stroked.
                 if (!ShapeHost.GetLine().IsHidden())
                 {
-                    Canvas2.DrawArc(pen, x + w1 / 2, y, w1, 2 * u, 270, -90);
-                    Canvas2.DrawArc(pen, x - w1 / 2, y + v - 2 * u, w1, 2 * u, 0, 90);
-                    Canvas2.DrawArc(pen, x - w1 / 2, y + v, w1, 2 * u, 270, 90);
-                    Canvas2.DrawArc(pen, x + w1 / 2, y + h1 - 2 * u, w1, 2 * u, 180, -90);
+                    DrawCurl(pen, x + w1 / 2, y, w1, u, 270, -90);
+                    DrawCurl(pen, x - w1 / 2, y + v - 2 * u, w1, u, 0, 90);
+                    DrawCurl(pen, x - w1 / 2, y + v, w1, u, 270, 90);
+                    DrawCurl(pen, x + w1 / 2, y + h1 - 2 * u, w1, u, 180, -90);
                     Canvas2.DrawLine(pen, x + w1 / 2, y + u, x + w1 / 2, y + v - u);
                     Canvas2.DrawLine(pen, x + w1 / 2, y + v + u, x + w1 / 2, y + h1 - u);
                 }
@@ -106,21 +142,21 @@
                 if (!ShapeHost.GetFill().IsNone())
                 {
                     GraphicsPath pathbottom = new GraphicsPath();
-                    pathbottom.AddArc(x - w1 / 2, y, w1, 2 * u, 270, 90);
+                    AddCurl(pathbottom, x - w1 / 2, y, w1, u, 270, 90);
                     pathbottom.AddLine(x + w1 / 2, y + u, x + w1 / 2, y + v - u);
-                    pathbottom.AddArc(x + w1 / 2, y + v - 2 * u, w1, 2 * u, 180, -90);
-                    pathbottom.AddArc(x + w1 / 2, y + v, w1, 2 * u, 270, -90);
+                    AddCurl(pathbottom, x + w1 / 2, y + v - 2 * u, w1, u, 180, -90);
+                    AddCurl(pathbottom, x + w1 / 2, y + v, w1, u, 270, -90);
                     pathbottom.AddLine(x + w1 / 2, y + v + u, x + w1 / 2, y + h1 - u);
-                    pathbottom.AddArc(x - w1 / 2, y + h1 - 2 * u, w1, 2 * u, 0, 90);
+                    AddCurl(pathbottom, x - w1 / 2, y + h1 - 2 * u, w1, u, 0, 90);
                     pathbottom.CloseFigure();
                     Canvas2.FillPath(brush, pathbottom);
                 }
                 if (!ShapeHost.GetLine().IsHidden())
                 {
-                    Canvas2.DrawArc(pen, x - w1 / 2, y, w1, 2 * u, 270, 90);
-                    Canvas2.DrawArc(pen, x + w1 / 2, y + v - 2 * u, w1, 2 * u, 180, -90);
-                    Canvas2.DrawArc(pen, x + w1 / 2, y + v, w1, 2 * u, 270, -90);
-                    Canvas2.DrawArc(pen, x - w1 / 2, y + h1 - 2 * u, w1, 2 * u, 0, 90);
+                    DrawCurl(pen, x - w1 / 2, y, w1, u, 270, 90);
+                    DrawCurl(pen, x + w1 / 2, y + v - 2 * u, w1, u, 180, -90);
+                    DrawCurl(pen, x + w1 / 2, y + v, w1, u, 270, -90);
+                    DrawCurl(pen, x - w1 / 2, y + h1 - 2 * u, w1, u, 0, 90);
                     Canvas2.DrawLine(pen, x + w1 / 2, y + u, x + w1 / 2, y + v - u);
                     Canvas2.DrawLine(pen, x + w1 / 2, y + v + u, x + w1 / 2, y + h1 - u);
                 }
